Foreign currency text looks wrong when no scale comes with the transaction. The decimals are then taken from the amount after its trailing zeros are dropped, so 12.50 EUR prints as 12.5 and a zero amount prints with no decimals. Exchange rates shrink the same way.

When the scale is missing or not numeric, foreign amounts and rates should show at least the decimals customary for their currency, and never lose digits they already carry. Supplied scales, margins and unrecognised currency codes must print as they do today, as must currency symbol and name lookups.

FormatForeignCurrency decides how many decimals to print in one of two ways. With a scale and ScalingMode.Explicit it uses the scale as given. In every other case it starts from the amount's own invariant text after trailing zeros are removed. If a scale is present in Minimum mode, that count is then raised to the scale. If the scale is null, nothing raises it.

That last case is the weakness. For a conversion rate, trimming zeros is reasonable, because the extra digits carry no information. For money it is not: people read 12.5 as a truncated price, and a customer comparing a receipt with a card statement expects 12.50. The missing scale is not exotic either, since the overload taking a scale string deliberately leaves it null when the string is absent or does not parse.

Take 12.50 with the code EUR, a null scale and an en-US culture. The present lines reduce the text to 12.5, count one decimal, and the result is EUR 12.5. A null foreign amount, which the summary says formats as zero, comes out as EUR 0. With the currency's customary two decimals as a floor, the same calls give EUR 12.50 and EUR 0.00.

The rate suffers in the same way. It uses Minimum mode, and with scale 2 a rate of 1.2 already prints with two decimals. Without a scale it drops to 1.2, so the same rate looks different depending on whether a side field arrived. With the new floor it prints 1.20 in both cases, while 1.2345 keeps its four decimals because the larger count wins.

The information needed is already close at hand. TryGetCurrencySymbol and TryGetCurrencyName both walk the framework's cultures, build a RegionInfo for each, and stop at the first one whose ISO code matches. The culture behind that region also carries NumberFormat.CurrencyDecimalDigits. So I can get a digit count from the same data that already supplies symbols and names, without introducing a hand-maintained table of currencies that somebody has to keep current.

The existing queries throw the culture away once they have the region, though, so a third question needs a search that keeps both. Writing a third copy of that scan would be a poor way to add this. I put the scan in one private helper, FindCurrencyRegion, which hands back the culture and the region, and let the two lookups read the region from it. A currency's symbol, name and decimals then all come from the same match and cannot drift apart.

The two public lookups must keep their contract. The helper still skips neutral cultures, still swallows the failure when a culture has no usable region, still compares the code exactly, and still takes the first match in framework order. On a miss both outputs are null, so region?.CurrencySymbol and region?.CurrencyEnglishName are null too, and the existing null checks return false with the ISO code as before.

I considered filling in the scale inside FormatDccInfo instead and leaving FormatForeignCurrency alone. That would cover the conversion summary but not a direct call, and one receipt formatter does call FormatForeignCurrency directly. I also do not want to turn a guessed scale into an explicit one: Explicit mode would round 12.345 to two decimals if the guess were 2. Applying the currency's count as a lower bound where the scale is known to be null fixes both routes and never rounds away a digit that prints today.

This leads to a small simplification. The branch for a null scale or Minimum mode always takes the larger of the derived count and a minimum, where the minimum is the scale if there is one and the currency's digits otherwise. Explicit mode with a scale still goes to the other branch untouched. For Minimum mode with a scale, the expression evaluates to exactly what the present Math.Max gives.

The currency code has to be settled before the digits are chosen, because a null isoCode falls back to the current region's code. I therefore assign numberFormat.CurrencySymbol ahead of the digit calculation and look up the digits from it. A null code with no scale then also gains the customary decimals of the region's own currency, which is consistent with the code that gets printed. The assigned value is the same; only its position moves.

Margins need care, because they pass an empty code on purpose to print a bare number. A margin of 3.5 should stay 3.5. The digit helper, GetUsualDecimalDigits, returns 0 for an empty code without searching, so the amount's own count wins. An unrecognised code, or one in lower case that fails the exact comparison, also gives 0 and therefore today's output. I prefer that to guessing two decimals for a currency the framework does not know.

Currencies without minor units should not gain false decimals. For 1200 in JPY the derived count is 0 and the Japanese culture's count is 0, so the result stays at JPY 1,200 under en-US. The framework's culture data is not guaranteed to match every currency's official minor unit, and probably varies between platform versions, but since it only sets a floor, the worst outcome is a few extra zeros rather than a wrong value.

The scan is not cheap, and a conversion summary without a scale now runs it for the amount and again for the rate. It happens only when the scale is missing, and the margin skips it, so I accept the cost rather than complicate the signatures. The comments on the conversion summary and on the scale parsing both describe the old fallback, and the one on ScalingMode does not mention a missing scale, so they have to change with the behaviour.

Tests should pass a fixed en-US culture and pin 12.50 EUR with a null scale to EUR 12.50, a null amount to EUR 0.00, 12.345 EUR to three decimals, and 1200 JPY to none. A rate of 1.2 without a scale should show 1.20, and a margin of 3.5 should stay bare. An explicit scale of 1 should still print 12.5, an unknown code should still use the amount's own digits, and both currency lookups should still return false with the code for an unknown input. Whether any receipt template depends on the shorter text still has to be checked.

@@ -108,26 +108,12 @@
         /// symbol is set to the ISO code).</returns>
         public static bool TryGetCurrencySymbol(string ISOCurrencySymbol, out string symbol)
         {
-            // Builds a RegionInfo from each non-neutral culture's LCID, and the catch drops
-            // cultures that cannot produce one. The first region whose ISO code matches supplies
-            // the symbol, and a null or unknown code finds no match.
-            symbol = CultureInfo.GetCultures(CultureTypes.AllCultures)
-                .Where(c => !c.IsNeutralCulture)
-                .Select(culture =>
-                {
-                    try
-                    {
-                        return new RegionInfo(culture.LCID);
-                    }
-                    catch
-                    {
-                        return null;
-                    }
-                })
-                .Where(ri => ri != null &&
-                    ri.ISOCurrencySymbol == ISOCurrencySymbol)
-                .Select(ri => ri.CurrencySymbol)
-                .FirstOrDefault();
+            CultureInfo culture;
+            RegionInfo region;
+
+            // A null or unknown code finds no region and leaves the symbol null.
+            FindCurrencyRegion(ISOCurrencySymbol, out culture, out region);
+            symbol = region?.CurrencySymbol;
 
             if (symbol == null)
             {
@@ -145,25 +131,12 @@
         /// the name is set to the ISO code).</returns>
         public static bool TryGetCurrencyName(string ISOCurrencySymbol, out string currencyName)
         {
-            // Uses the same region scan as TryGetCurrencySymbol but returns the English currency
-            // name.
-            currencyName = CultureInfo.GetCultures(CultureTypes.AllCultures)
-                .Where(c => !c.IsNeutralCulture)
-                .Select(culture =>
-                {
-                    try
-                    {
-                        return new RegionInfo(culture.LCID);
-                    }
-                    catch
-                    {
-                        return null;
-                    }
-                })
-                .Where(ri => ri != null &&
-                    ri.ISOCurrencySymbol == ISOCurrencySymbol)
-                .Select(ri => ri.CurrencyEnglishName)
-                .FirstOrDefault();
+            CultureInfo culture;
+            RegionInfo region;
+
+            // Uses the same region as TryGetCurrencySymbol but returns the English currency name.
+            FindCurrencyRegion(ISOCurrencySymbol, out culture, out region);
+            currencyName = region?.CurrencyEnglishName;
 
             if (currencyName == null)
             {
@@ -204,7 +177,8 @@
 
         /// <summary>
         /// Explicit uses the scale as the digit count. Minimum uses the digits the amount itself
-        /// needs, but never fewer than the scale.
+        /// needs, but never fewer than the scale. Without a scale both modes use the digits the
+        /// amount needs, but never fewer than are usual for the currency.
         /// </summary>
         public enum ScalingMode
         {
@@ -215,6 +189,11 @@
         public static string FormatForeignCurrency(decimal amount, string isoCode, int? scale = null, bool forceCurrencySymbolToEnd = false, ScalingMode scalingMode = ScalingMode.Explicit, CultureInfo cultureInfo = null)
         {
             NumberFormatInfo numberFormat = (NumberFormatInfo)(cultureInfo ?? CultureInfo.CurrentCulture).NumberFormat.Clone();
+
+            // Only a null isoCode falls back to the region's code. An empty one, as the margin
+            // formatting passes, stays the symbol. It is set first because a missing scale is
+            // looked up by currency.
+            numberFormat.CurrencySymbol = isoCode ?? RegionInfo.CurrentRegion.ISOCurrencySymbol;
 
             if (scale == null || scalingMode == ScalingMode.Minimum)
             {
@@ -233,32 +212,75 @@
                     numberFormat.CurrencyDecimalDigits = trimmedstr.Length - decimalPlaceIndex - 1;
                 }
 
-                if(scalingMode == ScalingMode.Minimum && scale != null)
-                {
-                    // Example: 1 derived digit with scale 2 gives 2, while 4 derived digits with
-                    // scale 2 keep 4.
-                    numberFormat.CurrencyDecimalDigits = Math.Max(numberFormat.CurrencyDecimalDigits, (int)scale);
-                }
+                // The scale, or the currency's usual digit count without one, is the minimum.
+                // Example: 1 derived digit with a minimum of 2 gives 2, while 4 derived digits
+                // with a minimum of 2 keep 4.
+                int minimumDigits = scale ?? GetUsualDecimalDigits(numberFormat.CurrencySymbol);
+                numberFormat.CurrencyDecimalDigits = Math.Max(numberFormat.CurrencyDecimalDigits, minimumDigits);
             }
             else
             {
                 numberFormat.CurrencyDecimalDigits = (int)scale;
             }
 
-            // Only a null isoCode falls back to the region's code. An empty one, as the margin
-            // formatting passes, stays the symbol, and Trim removes the space the pattern leaves
-            // beside it at either end.
-            numberFormat.CurrencySymbol = isoCode ?? RegionInfo.CurrentRegion.ISOCurrencySymbol;
+            // Trim removes the space the pattern leaves beside an empty symbol at either end.
             ReformatCurrencyFormatToIncludeSpaceBeforeOrAfterSymbol(numberFormat, forceCurrencySymbolToEnd);
 
             return amount.ToString("C", numberFormat).Trim();
         }
 
         /// <summary>
-        /// The foreign amount uses the explicit scale, or its own digits when scale is null, and
-        /// the culture's symbol position. The rate keeps its significant digits but at least scale,
-        /// with the symbol at the end. The margin has no symbol and only its own significant
-        /// digits. A null amount formats as zero.
+        /// Returns the decimal digits the framework uses for the given ISO currency code. An empty
+        /// or unknown code gives 0, which leaves an amount with only its own digits.
+        /// </summary>
+        private static int GetUsualDecimalDigits(string isoCode)
+        {
+            if (string.IsNullOrEmpty(isoCode))
+            {
+                return 0;
+            }
+
+            CultureInfo culture;
+            RegionInfo region;
+
+            FindCurrencyRegion(isoCode, out culture, out region);
+
+            return culture?.NumberFormat.CurrencyDecimalDigits ?? 0;
+        }
+
+        /// <summary>
+        /// Finds the first non-neutral culture whose region uses the given ISO currency code. Both
+        /// results are null when the code is null or unknown.
+        /// </summary>
+        private static void FindCurrencyRegion(string isoCode, out CultureInfo culture, out RegionInfo region)
+        {
+            // Builds a RegionInfo from each culture's LCID, and the catch drops cultures that
+            // cannot produce one.
+            var match = CultureInfo.GetCultures(CultureTypes.AllCultures)
+                .Where(c => !c.IsNeutralCulture)
+                .Select(c =>
+                {
+                    try
+                    {
+                        return new { Culture = c, Region = new RegionInfo(c.LCID) };
+                    }
+                    catch
+                    {
+                        return null;
+                    }
+                })
+                .FirstOrDefault(m => m != null &&
+                    m.Region.ISOCurrencySymbol == isoCode);
+
+            culture = match?.Culture;
+            region = match?.Region;
+        }
+
+        /// <summary>
+        /// The foreign amount uses the explicit scale and the culture's symbol position. The rate
+        /// keeps its significant digits but at least scale, with the symbol at the end. When scale
+        /// is null, both keep their own digits but at least those usual for the currency. The
+        /// margin has no symbol and only its own significant digits. A null amount formats as zero.
         /// </summary>
         public static void FormatDccInfo(decimal? foreignAmount, string foreignCurrencyAlpha, int? scale, decimal rate, decimal margin, out string formattedForeignAmount, out string formattedRate, out string formattedMargin, CultureInfo overrideCulture = null)
         {
@@ -273,8 +295,8 @@
 
             int scaleInt;
 
-            // A missing or non-numeric scale string leaves scale null, so the amount and rate fall
-            // back to their own significant digits.
+            // A missing or non-numeric scale string leaves scale null, so the amount and rate show
+            // their own significant digits, but at least those usual for the currency.
             if(int.TryParse(foreignCurrencyScale, out scaleInt))
             {
                 scale = scaleInt;
